CheckParamValue answers false in three quite different situations: the user closes the change window without pressing OK, the user presses OK but chooses not to change the parameters, or the user confirms and the write fails. The ref flag is false in all three, so a caller cannot tell a deliberate refusal from a failed write and cannot react sensibly to either. Let callers find out, after the call, how the check ended, including the cases where nothing was flagged or the changes went through. The Boolean result, the ref flag and the dialog flow must stay as they are.

CheckParamValue talks to its caller through two Booleans. The return value says whether the caller may go on, and blPrmChangeFlg says whether parameters were written. Together they separate success with a change from success without one, but every unsuccessful ending collapses into the same pair, false and false. That pair covers a closed window, an explicit choice not to change, and a write that did not succeed. Those are two user decisions and one fault, and a caller that wants to treat them differently has nothing to go on.

What makes this awkward is that the method already knows the difference. After ShowDialog returns, it reads IscheckedChangeNg and OKFlg and even splits the refusal into two arms, one commented as closing the window and one as not changing. Both arms then run the same return ret. The failed ChangeParamValue call has its own arm too, and it also returns ret. The information is worked out and dropped on the spot, so the job is to keep it rather than to compute anything new.

I want a small public enum, ParamCheckOutcome, and a read-only property, LastCheckOutcome, that holds the ending of the most recent call. The values follow the endings the method really has: NoWarning, WindowClosed, ChangeDeclined, ChangeFailed and Changed. A sixth value, NotFinished, covers an instance on which no check has completed. I nest the enum inside the class because it only has meaning next to CheckParamValue, and nesting also avoids colliding with some other type of the same name in the namespace.

The obvious alternative is to change the return type from bool to the enum. That breaks the existing caller: TuningMainViewModel compares the result of CheckParamValue(ref bExecutedFlag, 0) with false. Another option is an extra out parameter, which in practice means a second overload, with the old one forwarding to it and discarding the answer. A property costs less and leaves the signature alone. The caller creates the model in a using statement and calls the method on that variable, so reading one more member straight after the call is natural.

A property that remembers the last call has one known weakness, which is staleness. If a second call throws halfway, a caller that catches the exception could read the ending of the first call and believe it. So I set LastCheckOutcome to NotFinished at the same point where blPrmChangeFlg is cleared, before the title is built and before any window exists. From there on, only an ending that is actually reached can replace it. I prefer this to starting from NoWarning, which would claim a clean check that never took place.

Take a concrete case: the user ticks the choice not to change and presses OK. IscheckedChangeNg is true and OKFlg is true. Under the present lines the method enters the first block, takes the inner else and returns false with blPrmChangeFlg false. Under the new lines it returns false with the flag false just the same, but LastCheckOutcome reads ChangeDeclined. If the same user closes the window instead, OKFlg is false, the two Booleans are again identical, and the property reads WindowClosed.

The second case is the one that matters most. IscheckedChangeNg is false, OKFlg is true, and ChangeParamValue returns false. Today the caller sees false and false, which is exactly what it sees for a closed window. With the property it sees ChangeFailed. If ChangeParamValue succeeds, the method still sets blPrmChangeFlg to true and goes on to return true, and the property reads Changed. A caller can now, for example, show a message for a failed write while staying quiet when the user simply backed out.

The window can be closed without OK in two states, with the refusal ticked or not. I map both to WindowClosed. Without OK the tick was never confirmed, so reporting ChangeDeclined would credit the user with a decision that was not made. This also agrees with the existing comments, which describe both of those arms as the window being closed.

In the refusal block the two inner arms differ only in their comment, so I fold them into one conditional expression that picks the value, followed by a single return. The block becomes shorter while it gains the new information, and every path through it still returns ret. I keep the comparison written as OKFlg == false, the form the surrounding code uses, so I rely on nothing new about the type of that member. The comment above the first of these blocks says the method returns false whether or not OK was pressed; that remains true, and I extend it to say that the recorded outcome differs.

The dialog handling stands twice in the method, once for each kind of warning check, and both copies need the same treatment. If only one recorded its endings, the property would stay at NotFinished after a refusal in the other, which is worse than having no property at all. Merging the copies into one helper is tempting, but it would move far more code than this need justifies and would mix a restructuring with a new capability. I leave the duplication where it is and keep the two copies in step.

The quiet ending needs care. The end of the method is reached in two ways, either because the check showed no window or because a change was written. Changed is recorded next to the write, so at the end I record NoWarning only when blPrmChangeFlg is still false. The flag is cleared at the start and set only after a successful write, which makes it a reliable test there. Setting NoWarning unconditionally would overwrite Changed, and a caller would then be told that nothing was flagged just after parameters had been altered.

ChangeFailed should promise no more than the method knows. It means that ChangeParamValue returned false after the user confirmed. Whether some of the values had already reached the axis by then depends on how that call works internally, and that still has to be checked before anyone treats the outcome as proof that nothing was altered. The comment on the value therefore says that the write reported failure and stops there.

For callers, nothing they use today moves. The parameters, the Boolean result, the meaning of the ref flag and the moment the dialog appears are the same on each path I touch. The only visible addition is the property with its enum. I also add a returns comment to the method, because the natural place to learn about the extra detail is the documentation of the call that answers with a bare false.

A test should pin each ending with all three observable values together: the return value, blPrmChangeFlg and LastCheckOutcome. That makes a table with no warning, closed with and without the refusal ticked, declined, failed write and successful write, repeated for both kinds of check. Two more cases are worth having: a new instance reads NotFinished, and a call that throws after an earlier success also reads NotFinished. Since the method creates its window itself, driving these cases probably needs a UI harness or a manual pass through the dialog.

@@ -72,8 +72,53 @@
         #endregion
 
         /// <summary>
+        /// How a call of CheckParamValue ended.
+        /// </summary>
+        public enum ParamCheckOutcome
+        {
+            /// <summary>
+            /// No check has run to an end: none was started, or the last one threw.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The check found nothing, so no window was shown.
+            /// </summary>
+            NoWarning,
+
+            /// <summary>
+            /// The window was closed without OK.
+            /// </summary>
+            WindowClosed,
+
+            /// <summary>
+            /// The user pressed OK with the choice not to change the parameters.
+            /// </summary>
+            ChangeDeclined,
+
+            /// <summary>
+            /// The user confirmed the changes, but the write reported failure.
+            /// </summary>
+            ChangeFailed,
+
+            /// <summary>
+            /// The user confirmed the changes and they were written.
+            /// </summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent CheckParamValue call on this instance. It tells apart the
+        /// cases in which that method returns false.
+        /// </summary>
+        public ParamCheckOutcome LastCheckOutcome { get; private set; }
+
+        /// <summary>
         /// パラメータ異常チェック
         /// </summary>
+        /// <returns>
+        /// true when the caller may go on; when false, LastCheckOutcome holds the reason.
+        /// </returns>
         public bool CheckParamValue(ref bool blPrmChangeFlg, int checkTyp)
         {
             // Stays false for every user cancel or failed write; only the end of the method sets
@@ -85,6 +130,8 @@
 
             // 戻り値を初期化
             blPrmChangeFlg = false;
+            // An exception further down must not leave the outcome of an earlier call behind.
+            LastCheckOutcome = ParamCheckOutcome.NotFinished;
 
             // The window title takes the form "<TITLE_MAIN text>[<motor type name>]".
             strAxisName = _productInfoService.GetMotorTypeName(_interprocComService.AppExecMode, m_AxisCompID);
@@ -113,19 +160,14 @@
                         prmWin.ShowDialog();
 
                         // When IscheckedChangeNg is set, the method returns false whether or not
-                        // OK was pressed.
+                        // OK was pressed; only the recorded outcome differs.
                         if (prmWin.ParamChangeWindowModel.IscheckedChangeNg)
                         {
-                            if (prmWin.ParamChangeWindowModel.OKFlg == false)
-                            {
-                                // ウィンドウを閉じる場合 処理を中断
-                                return ret;
-                            }
-                            else
-                            {
-                                // 変更しない場合 処理を中断
-                                return ret;
-                            }
+                            // ウィンドウを閉じる場合、変更しない場合 どちらも処理を中断
+                            LastCheckOutcome = (prmWin.ParamChangeWindowModel.OKFlg == false)
+                                ? ParamCheckOutcome.WindowClosed
+                                : ParamCheckOutcome.ChangeDeclined;
+                            return ret;
                         }
                         else
                         {
@@ -134,6 +176,7 @@
                             if (prmWin.ParamChangeWindowModel.OKFlg == false)
                             {
                                 // ウィンドウを閉じる場合 処理を中断
+                                LastCheckOutcome = ParamCheckOutcome.WindowClosed;
                                 return ret;
                             }
                             else
@@ -148,12 +191,14 @@
                                 if (model.ChangeParamValue(prmWin.ParamChangeWindowModel.m_prmInfo, prmWin.ParamChangeWindowModel.m_nibbleSwInfo) == false)
                                 {
                                     // 変更失敗
+                                    LastCheckOutcome = ParamCheckOutcome.ChangeFailed;
                                     return ret;
                                 }
 
                                 // Set only after ChangeParamValue succeeds with the parameter and
                                 // nibble switch data the window collected.
                                 blPrmChangeFlg = true;
+                                LastCheckOutcome = ParamCheckOutcome.Changed;
                             }
                         }
                     }
@@ -180,16 +225,11 @@
 
                         if (prmWin.ParamChangeWindowModel.IscheckedChangeNg)
                         {
-                            if (prmWin.ParamChangeWindowModel.OKFlg == false)
-                            {
-                                // ウィンドウを閉じる場合 処理を中断
-                                return ret;
-                            }
-                            else
-                            {
-                                // 変更しない場合 処理を中断
-                                return ret;
-                            }
+                            // ウィンドウを閉じる場合、変更しない場合 どちらも処理を中断
+                            LastCheckOutcome = (prmWin.ParamChangeWindowModel.OKFlg == false)
+                                ? ParamCheckOutcome.WindowClosed
+                                : ParamCheckOutcome.ChangeDeclined;
+                            return ret;
                         }
                         else
                         {
@@ -197,6 +237,7 @@
                             if (prmWin.ParamChangeWindowModel.OKFlg == false)
                             {
                                 // ウィンドウを閉じる場合 処理を中断
+                                LastCheckOutcome = ParamCheckOutcome.WindowClosed;
                                 return ret;
                             }
                             else
@@ -211,11 +252,13 @@
                                 if (model.ChangeParamValue(prmWin.ParamChangeWindowModel.m_prmInfo, prmWin.ParamChangeWindowModel.m_nibbleSwInfo) == false)
                                 {
                                     // 変更失敗
+                                    LastCheckOutcome = ParamCheckOutcome.ChangeFailed;
                                     return ret;
                                 }
 
                                 // Set only after a successful write, as in the other branch.
                                 blPrmChangeFlg = true;
+                                LastCheckOutcome = ParamCheckOutcome.Changed;
                             }
                         }
                     }
@@ -226,6 +269,12 @@
             // successful change, with the flag true.
             ret = true;
 
+            // A successful change has already recorded its outcome next to the write.
+            if (!blPrmChangeFlg)
+            {
+                LastCheckOutcome = ParamCheckOutcome.NoWarning;
+            }
+
             return ret;
         }
 
